When a write to the D4A fails, the error box shows only the exception message, so the user cannot tell which step the writer had reached. The dialog then closes at once. To try again, the user has to go back to the menu, reopen the write dialog and confirm again. A failed write is a case where the user most needs to know how far it got and to retry quickly. The error should name the step that was running when the write failed. The user should then be able to retry from the same dialog or cancel.

Today the form hands the chosen connection to D4AEnvironmentWriter and runs the chosen write method through BeginInvoke. Each step name the writer reports goes through ShowOperation, which only overwrites LabelStatus.Text. When the write ends, WriteCallback closes the connection and calls EndInvoke. If that throws, the catch shows "Error writing to D4A: " plus ee.Message and sets DialogResult to Cancel, which closes the modal form.

That causes two problems. First, the step name is lost as far as the error report goes. The label may still show it behind the message box, but the box itself does not say which step failed, and the label disappears as soon as the form closes. Second, a failure always ends the dialog. The user's only way back is through the menu entry that created the form. MainForm passes true for the whole environment and HistoryViewerForm passes false for history only, so the user has to remember which one they started.

For the step name, I keep the last message the writer sent in a private string field, set in ShowOperation beside the label update. ShowOperation always runs on the UI thread after its Invoke, and WriteCallback also reads the field on the UI thread, so no locking is needed. StartWrite clears the field, so a retry never reports a step from the previous attempt. StartWrite also resets the progress bar to 0 and sets the label to a neutral "Writing to D4A...". Otherwise a retry would begin by showing the old failure text until the writer reports its first step. On the first write, this means the confirmation question is replaced a moment earlier than before.

For the retry, I could loop inside WriteCallback and call StartWrite again with the same connection. But the callback has just closed that connection, and a retry might well need a different port if the device was unplugged. The form already has the right path: ButtonWrite_Click asks D4ASelectForm for a connection and then calls StartWrite. So on failure the catch uses MessageBoxButtons.RetryCancel. On Retry, it re-enables both buttons, relabels ButtonWrite as "&Retry", resets the progress bar, puts the failure into the label and leaves DialogResult unset so the form stays open. On Cancel, it sets DialogResult.Cancel as before. ButtonWrite is the AcceptButton, so Enter retries. ButtonCancel is the CancelButton and has DialogResult.Cancel, so Escape closes the form the same way an initial cancel does.

Example: the writer reports "Writing history" and then throws with the message "Timeout". Today the box reads "Error writing to D4A: Timeout" and the form closes with Cancel. With the change, the box reads: Error writing to D4A while "Writing history": Timeout, followed by a blank line and "Retry the write?". Choosing Retry leaves the form open, with the label reading: Write failed while "Writing history". Press Retry to write again. If the writer throws before it reports any step, the field is null and the message is just "Error writing to D4A: Timeout" with the retry question.

Edge cases: `writing` is already false before the box is shown, so FormClosing no longer blocks a close while the form waits on Retry. If the user retries but cancels the connection picker, ButtonWrite_Click sets DialogResult.Cancel, which matches the original cancel path. The success branch is unchanged, and callers still get OK or Cancel. HistoryViewerForm reads the environment back afterwards; that is the same object the form was given, so retrying does not change what it gets. A retry reruns the whole chosen write, not just the step that failed. This should be safe because the writer overwrites the values on the device, as the confirmation text says.

The header comment claims the completion handler always sets DialogResult, which closes the form. That stops being true on the retry path, so I correct it.

A test should pin down the state after a failed write when Retry is chosen. The form stays open with DialogResult unset, ButtonWrite and ButtonCancel are enabled, and the progress bar is at 0. The test should also check that the failure text names the last step reported before the exception. Driving this needs a writer that throws and a way past the message box, so it probably needs a seam in DeviceFormsTests. The existing construction through `new WriteD4AForm(env, true)` must keep working unchanged.

@@ -4,8 +4,9 @@
  * BeginInvoke, as ReadD4AForm runs its read: the whole environment, or the history alone. The
  * writer's progress, step names and questions come back to the UI thread through Invoke; a
  * question is answered in a dialog with one button per choice. On completion the handler closes the
- * connection, takes the result through EndInvoke, reports success or the error and sets
- * DialogResult, which closes the form.
+ * connection and takes the result through EndInvoke. On success it reports so and sets
+ * DialogResult, which closes the form; on an error it names the step the writer had reached and
+ * lets the user retry the write from the same form, picking a connection again, or cancel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// way to stop.
         /// </summary>
         private bool writing;
+        /// <summary>
+        /// The step the writer last reported, so an error can say where the write stopped; null
+        /// until the writer names its first step.
+        /// </summary>
+        private string currentOperation;
 
         private Label LabelStatus;
         private ProgressBar ProgressBarWrite;
@@ -76,6 +82,9 @@
             writer.NewOperationName += new StatusMessageCallback(ShowOperation);
             writer.InteractionRequired += new InteractionRequestCallback(AskUser);
 
+            currentOperation = null;
+            ProgressBarWrite.Value = 0;
+            LabelStatus.Text = "Writing to D4A...";
             writing = true;
             ButtonWrite.Enabled = false;
             ButtonCancel.Enabled = false;
@@ -101,6 +110,7 @@
                 Invoke(new StatusMessageCallback(ShowOperation), new Object[] { message });
                 return;
             }
+            currentOperation = message;
             LabelStatus.Text = message;
         }
 
@@ -173,8 +183,21 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show("Error writing to D4A: " + ee.Message, "Write Error", MessageBoxButtons.OK);
-                this.DialogResult = DialogResult.Cancel;
+                string step = currentOperation == null ? "" : " while \"" + currentOperation + "\"";
+                DialogResult answer = MessageBox.Show("Error writing to D4A" + step + ": " + ee.Message + "\n\nRetry the write?", "Write Error", MessageBoxButtons.RetryCancel);
+                if (answer == DialogResult.Retry)
+                {
+                    LabelStatus.Text = "Write failed" + step + ". Press Retry to write again.";
+                    ProgressBarWrite.Value = 0;
+                    ButtonWrite.Text = "&Retry";
+                    ButtonWrite.Enabled = true;
+                    ButtonCancel.Enabled = true;
+                    ButtonWrite.Focus();
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
